A version's revision is meant to be the release day written as six digits (year, month, day), but it is only range-checked. Strings such as "1.2.240231" or "1.2.230229" parse without complaint, even though those days never existed. There is also no way to get the release day back as a date, or to build a version from a date, without formatting the digits by hand.

Parsing and assigning a revision should reject days that are not on the calendar, including February 29 in non-leap years. Callers should be able to read and set the release day as a date, and create a version from a date.

The revision part of a version is stored as a six-digit string. `ParseRevise` trims the input, insists on exactly six digits, splits them into three two-digit numbers and hands them to `IsValidRevise`. That method checks only ranges: year above zero, month from 1 to 12, day from 1 to 31. Its own comment admits that 240231 is accepted. So the class treats the revision as a date when it pads and validates it, but stops short of checking that the date exists. The name `ParseRevise` with its `y`, `m`, `d` outputs makes the intent plain.

The cause is simply that day validity does not depend on the month or the year. Fixing it means checking the day against the real length of the month. The standard library already knows this through `DateTime.DaysInMonth`, which also handles leap years. So I do not need a table of month lengths or my own leap-year rule. The only decision is which century the two-digit year belongs to. The existing rule already excludes year 00, so the natural reading is 2001 to 2099: year `y` becomes `2000 + y`. I keep year 00 rejected exactly as before, so no currently valid revision changes meaning.

Take "1.2.240231". Today `Parse` splits it into three parts and sets Major to 1 and Minor to 2. The Revision setter then calls `ParseRevise`, which yields 24, 2 and 31. `IsValidRevise` returns true because 31 is below 32, and the version prints as "1.2.240231". With the new check, `DateTime.DaysInMonth(2024, 2)` is 29, so the day fails. The setter throws its existing "无效的Revise字符串" exception, `Parse` lets it propagate, and `TryParse` returns false with a null version. "1.2.240229" keeps working because 2024 is a leap year. "1.2.230229" now fails because February 2023 has 28 days.

I considered parsing the six digits with `DateTime.TryParseExact` and the format "yyMMdd". I rejected it for two reasons. It would apply the culture's two-digit-year window instead of the fixed 2001–2099 reading. It would also bypass the digit loop and trimming that `ParseRevise` already does. Keeping the existing split and only tightening `IsValidRevise` changes one rule and leaves the rest of the path intact. That includes the trimming of " 240315 " to "240315" and the error text.

The second part of the task is exposing the date. Once every stored revision is guaranteed to be a real day, it is safe to turn it into a `DateTime`. I add a `ReleaseDate` property. Its getter runs the stored `_Revision` back through `ParseRevise` and builds `new DateTime(2000 + y, m, d)`. The one stored value that is not a date is the field's default "0", which a freshly constructed version keeps until Revision is set. "0" trimmed has length 1, so `ParseRevise` returns false. I make the property a nullable `DateTime` and return null in that case rather than inventing a date or throwing from a getter.

The setter of `ReleaseDate` has to write the same six-digit form the Revision setter produces. I add a private `FormatRevise(DateTime)` that pads year minus 2000, month and day with the same "{0:00}{1:00}{2:00}" pattern. It throws "无效的Revise日期" when the year lies outside 2001–2099, because such a year cannot round-trip through two digits under the chosen reading. Assigning null to `ReleaseDate` throws the same exception. There is no meaningful way to set a revision back to "0" through a date, and silently ignoring the assignment would hide mistakes. Only the date part of the `DateTime` is used; any time of day is dropped.

For building versions from dates I add a static `FromDate(major, minor, releaseDate)`. It creates an instance with the parameterless constructor as `Parse` does, and assigns through the public setters. It therefore inherits every existing check: Major at least 1, Minor not negative, and the new year range. I deliberately avoid adding a constructor with parameters. That would remove the implicit parameterless constructor that `Parse` relies on, and probably also other code that creates instances directly.

Comparison needs no new logic, but its comment needs care. `Compare` parses both revisions as integers and orders them numerically. For dated revisions within one century, the numeric order of yyMMdd equals the chronological order of the days. That is why `Compare` and `ReleaseDate` agree. The comment there currently credits "the setter" with keeping Revision numeric. With two setters now writing `_Revision`, I reword it to cover both and to record the ordering property, so nobody later "fixes" `Compare` to go through dates.

Other comments become inaccurate and must be mended. The remark in `Parse` says the setters validate Revision as six digits; it should also say the digits must name a real day. The remark in `IsValidRevise` says 240231 is accepted, which will no longer be true. It should instead state the 2001–2099 reading and give 240229 as accepted and 230229 and 240231 as rejected. I also give the Revision property a short summary describing the yyMMdd form and the stricter validation, since that is the contract callers now depend on.

Existing callers keep working. Usage elsewhere parses "1.2.240315", "1.2.241001", "2.10.240315", "2.10.231231", "2.9.991231", "3.1.010101", " 2.10.240315" and "2.0.240315". Each of these revisions names a real day, so all still parse and compare exactly as before, and `ToString` is untouched. The existing tests also feed strings that are expected to fail `TryParse`. Validation only becomes stricter, so anything that fails today still fails. `Major`, `Minor`, `Revision`, `Parse`, `TryParse` and both `Compare` forms keep their signatures and exception texts.

The private helper that turns a revision string into a date returns false instead of throwing for "0". It does not need a null check, because `_Revision` is initialised to "0" and only ever assigned formatted strings. I leave the Revision setter's handling of a null argument as it is: `ParseRevise` calls `Trim` on it, and changing that is not part of this task.

Tests should pin down the leap-year boundary. "1.2.240229" should parse with a `ReleaseDate` of 29 February 2024. "1.2.230229", "1.2.240431" and "1.2.240231" should make `TryParse` return false. A new instance's `ReleaseDate` should be null. `FromDate(1, 0, new DateTime(2024, 3, 15, 13, 45, 0))` should print "1.0.240315" and compare equal to `Parse("1.0.240315")`. `FromDate` with a date in 2000 or 2100 should throw, and assigning null to `ReleaseDate` should throw.

A final edge worth noting: `IsValidRevise` adds an explicit upper year bound even though two digits cannot exceed 99. It also checks month and day ranges before calling `DaysInMonth`, because that method throws for a month outside 1 to 12. Keeping the guard in front means an input like "241301" still yields false and the setter's familiar exception, rather than an unexpected library exception.

@@ -33,7 +33,7 @@
 
             BraviRenVersion v = new BraviRenVersion();
             // The setters also validate: Major at least 1, Minor not negative, Revision six
-            // digits; each throws otherwise.
+            // digits naming a real calendar day (yyMMdd, 2001-2099); each throws otherwise.
             v.Major = major;
             v.Minor = minor;
             v.Revision = parts[2];
@@ -54,6 +54,19 @@
                 v = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds a version whose Revision is the given release day, written as yyMMdd.
+        /// Only the date part is used; the year must lie between 2001 and 2099.
+        /// </summary>
+        public static BraviRenVersion FromDate(int major, int minor, DateTime releaseDate)
+        {
+            BraviRenVersion v = new BraviRenVersion();
+            v.Major = major;
+            v.Minor = minor;
+            v.ReleaseDate = releaseDate;
+            return v;
         }
 
         /// <summary>
@@ -71,8 +84,9 @@
                 return -1;
             else
             {
-                // Revision is always digits, from the setter or the default "0", so this parse
-                // does not fail for non-null versions.
+                // Revision is always digits, from either setter or the default "0", so this parse
+                // does not fail for non-null versions; for dated revisions the numeric yyMMdd
+                // order is the same as the order of the release days.
                 int rev1 = int.Parse(v1.Revision);
                 int rev2 = int.Parse(v2.Revision);
                 if (rev1 > rev2)
@@ -116,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Release day as six digits, yyMMdd, with the year read as 2001-2099. The day must
+        /// exist in that month and year, so 240229 is accepted and 230229 is not.
+        /// </summary>
         public string Revision
         {
             get
@@ -134,6 +152,32 @@
             }
         }
 
+        /// <summary>
+        /// The release day encoded in Revision, or null while Revision still holds the
+        /// default "0". Setting it stores the date part as yyMMdd; null or a year outside
+        /// 2001-2099 throws.
+        /// </summary>
+        public DateTime? ReleaseDate
+        {
+            get
+            {
+                DateTime date;
+                if (!TryGetReviseDate(_Revision, out date))
+                {
+                    return null;
+                }
+                return date;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    throw new Exception("无效的Revise日期");
+                }
+                _Revision = FormatRevise(value.Value);
+            }
+        }
+
         public int Compare(BraviRenVersion v)
         {
             return Compare(this, v);
@@ -146,8 +190,13 @@
 
         private static bool IsValidRevise(int y, int m, int d)
         {
-            // Only ranges are checked: year 1–99, month 1–12, day 1–31, so 240231 is accepted.
-            return y > 0 && m > 0 && m < 13 && d > 0 && d < 32;
+            // Year 1–99 stands for 2001–2099; the day must exist in that month, so 240229 is
+            // accepted while 230229 and 240231 are rejected.
+            if (y <= 0 || y > 99 || m <= 0 || m > 12 || d <= 0)
+            {
+                return false;
+            }
+            return d <= DateTime.DaysInMonth(2000 + y, m);
         }
 
         private static bool ParseRevise(string str, out int y, out int m, out int d)
@@ -173,5 +222,26 @@
 
             return IsValidRevise(y, m, d);
         }
+
+        private static string FormatRevise(DateTime date)
+        {
+            if (date.Year < 2001 || date.Year > 2099)
+            {
+                throw new Exception("无效的Revise日期");
+            }
+            return string.Format("{0:00}{1:00}{2:00}", date.Year - 2000, date.Month, date.Day);
+        }
+
+        private static bool TryGetReviseDate(string str, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int y, m, d;
+            if (!ParseRevise(str, out y, out m, out d))
+            {
+                return false;
+            }
+            date = new DateTime(2000 + y, m, d);
+            return true;
+        }
     }
 }
